Switching tabs in the shop panel plays the click sound more than once, because the tab being left reacts just like the tab being chosen, and it also asks for its own panel to be shown. When the shop is switched to a type from outside, the old tab can even be re-selected on the way. Separately, the shop opens on the first entry's panel even if another tab is highlighted. A switch should give one click and one panel, leaving a tab should do nothing by itself, and the shop should open silently with the first tab highlighted and its panel showing.

Each entry's toggle gets two listeners in RegisterToggles, and neither looks at the new value. The first calls ActivateContent(toggle) with its parameter b unused, and the second calls PlayGUISound() with isOn unused. The comment above them says as much: the panel is shown whether the toggle turns on or off. That is the root of the problem, because a tab switch is never one change. One toggle goes off and another goes on, and onValueChanged fires for both.

Take a player on the first tab who taps the third, with the toggles in a group that allows one selection. Unity's group turns the first toggle off while the third is going on, so the first toggle's listeners run with false: its panel is requested and a click plays. Then the third toggle's listeners run with true: its panel is requested and a second click plays. The right panel wins only because the chosen toggle reports last. With a handler that returns on false, the same tap gives one panel request, for the third entry, and one click.

Switching from code is worse, because of how SetActiveToggle(type) walks the list. It assigns true or false in list order, so going from the first entry to the third turns the first toggle off while nothing else is on. A group that does not allow an empty selection puts it straight back on and raises its event with true. Only when the loop reaches the third entry does the first toggle really go off. That is three events, so three clicks today: first toggle true, first toggle false, third toggle true.

This means that filtering on isOn alone is not enough. In that same sequence the forced re-selection arrives with true, so the filter would let through a click and a panel request for the tab being left, followed by the proper ones. The order has to change as well: turn the wanted toggle on first, then turn the others off. The group then drops the old toggle itself, which reports false and is ignored, and the second pass finds nothing left to change. If the group is inactive, for instance while the shop is hidden, the second pass does the turning off, again with false. Either way there is one click.

I considered muting the sound while code moves the toggles and playing it once afterwards. That needs another piece of state next to _isTogglesRegistrationPassed, and it would leave a player's own tap with two clicks. Unity also has a way of setting a toggle without raising its event, but it depends on the engine version and would silence switches that make a sound today. Making the listener care about the value, and choosing a sane order, addresses the cause for both routes.

The opening state has a related mismatch. SetDefault only calls ActivateContent(_allToggles[0]) and never touches a toggle. If the scene has the second toggle marked on, the shop opens with the second tab highlighted over the first entry's panel. I want the first entry to stay the default, since that is what the header promises, so SetDefault should select that entry's toggle as well as its panel.

Selecting a toggle during setup must not make a noise. So RegisterToggles needs three steps in order: give every toggle to _toggleGroup, apply the default, then attach the listeners. Registering first matters because Unity's group rejects a notification from a toggle it does not know. Applying the default before the listeners exist keeps it silent without a special case. The foreach variable is still captured per iteration, so each listener keeps its own entry.

There are a few edge cases. A type that matches no entry still turns every toggle off, as the present loop tries to do, because I keep comparing by ShopType rather than looking up one entry. If a group does allow an empty selection, tapping the selected tab turns it off without a click and leaves the panel alone, which is a small audible difference. An empty _allToggles still throws in SetDefault. If the very first outside call asks for a tab that the scene already marks on and that is not the first, setup moves the selection to the first entry and the call moves it back, with one click. I accept that.

The shop manager calls ShowContent(type), and that call keeps its signature and its meaning. The header comment has to change, since it says that changing a toggle shows the panel and plays the sound. The note on _isTogglesRegistrationPassed should also say that a second run would move the selection back to the first entry, because setup now selects a toggle.

A test should use three entries in an active group that forbids an empty selection. Going from the first to the third, by tap and by type, should each raise exactly one click and leave only the third panel active. The reverse direction deserves the same check, because list order is what made the two differ. Another case should mark the second toggle on beforehand, run setup, and expect the first toggle on, the first panel active and no click.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop's tabbed panel, where each entry links a toggle, a scroll panel and a shop type.
- * Changing a toggle shows only that entry's panel and plays a click sound. Setup runs once, from
- * Start or from the first ShowContent call, and shows the first entry's panel by default.
+ * Turning a toggle on shows only that entry's panel and plays one click sound; turning one off does
+ * neither. Setup runs once, from Start or from the first ShowContent call, and silently selects the
+ * first entry by default, its toggle as well as its panel.
  * ShowContent switches toggles and panels to a type from outside. UpdateNotifiers refreshes
  * per-tab badge counts from shared logic modules.
  */
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// Keeps RegisterToggles to one run whichever of Start or ShowContent comes first; a second run
-    /// would add every listener again.
+    /// would add every listener again and move the selection back to the first entry.
     /// </summary>
     bool _isTogglesRegistrationPassed;
 
@@ -50,24 +51,35 @@
         if (_isTogglesRegistrationPassed) return;
 
         foreach (var toggle in _allToggles)
-        {
             _toggleGroup.RegisterToggle(toggle.CurrentToggle);
 
-            // The listener ignores the new value, so it shows this entry's panel whether the
-            // toggle turns on or off.
-            toggle.CurrentToggle.onValueChanged.AddListener((b) => { ActivateContent(toggle); });
-            toggle.CurrentToggle.onValueChanged.AddListener(isOn => { PlayGUISound(); });
-        }
-
+        // Runs once the group knows every toggle but before any listener is attached, so the
+        // default selection makes no sound.
         SetDefault();
 
+        foreach (var toggle in _allToggles)
+            toggle.CurrentToggle.onValueChanged.AddListener(isOn => { OnToggleChanged(toggle, isOn); });
+
         _isTogglesRegistrationPassed = true;
     }
 
     private void SetDefault()
     {
-        // Throws if _allToggles is empty.
+        // Throws if _allToggles is empty. The scene may have another toggle marked on, so the first
+        // entry's toggle is selected together with its panel.
+        SetActiveToggle(_allToggles[0].ShopType);
         ActivateContent(_allToggles[0]);
+    }
+
+    void OnToggleChanged(ToggleObject toggle, bool isOn)
+    {
+        // A tab switch changes two toggles: the one being left goes off and the chosen one goes on.
+        // Only the chosen one decides the panel and the click; reacting to both would play the
+        // sound twice and ask for the panel of the tab being left.
+        if (!isOn) return;
+
+        ActivateContent(toggle);
+        PlayGUISound();
     }
 
     void ActivateContent(ToggleObject toggle)
@@ -102,9 +114,16 @@
 
     void SetActiveToggle(ShopManagerUI.ShopType type)
     {
-        for (int i = 0; i < _allToggles.Count; i++)
-            SetActiveToggle(_allToggles[i],
-                (_allToggles[i].ShopType == type));
+        // The wanted toggle goes on before the others go off. Turning the old one off first would
+        // leave nothing selected, and a group that forbids that turns it straight back on, which
+        // fires its listener with true and plays a click for the tab being left.
+        for (int i = 0; i < _allToggles.Count; i++)
+            if (_allToggles[i].ShopType == type)
+                SetActiveToggle(_allToggles[i], true);
+
+        for (int i = 0; i < _allToggles.Count; i++)
+            if (_allToggles[i].ShopType != type)
+                SetActiveToggle(_allToggles[i], false);
     }
 
     void PlayGUISound()
